The score multipliers for spinning during a trick are fixed in code, so tuning the halfpipe's difficulty means a programmer has to change them. Let designers set the multiplier for each completed half turn in the inspector. Scenes left untouched must score exactly as they do now.

Turn works out how much the rider has spun and then picks multiplicationFactor through a chain of comparisons on abs: 1 below half a turn, then 2, 4 and 6 for each further half turn, and 8 from two turns up. Those numbers are balance values, yet they sit in the method body, while the text references of the same component are already serialized fields. A designer who wants spins to pay more or less has no way to do it.

The bounds 0.5, 1, 1.5 and 2 are exactly the points where the number of completed half turns goes up, and currentOneEighty already holds that number times 180. So I don't need to expose thresholds as well as factors, which would let the multiplier and the degree label drift apart. A list of factors, one per completed half turn, is enough, indexed from currentOneEighty / 180 and capped at the list length so that extra spin keeps the last entry. I leave the no-spin case out of the list: it stays 1, and an empty list then simply means no spin bonus instead of an index error.

With the default list 2, 4, 6, 8, an abs of 1.2 gives 360 degrees and factor 4, both today and afterwards. An abs of 2.5 gives 900 degrees; today that falls into the last branch and yields 8, and with the list the five half turns are capped at four entries, again 8. If a designer enters only 3 and 5, 1.2 turns gives 5, and so does 2.5. A zero in the list would wipe out a trick's points; I leave that to whoever fills it in. The multiplier text keeps hiding itself at 1, because it reads the resulting factor.

BaleMover feeds Turn with the angle, and that call doesn't change. Components saved before the field exists should take its initial values, though that is worth checking in the scene. A test should pin the defaults at abs 0.49, 0.5, 1, 1.5, 2 and well above 2, plus a short list and an empty one. Two comments state factor 4 for 1.2 turns as fixed, so they need to say that this is the default.

@@ -71,6 +71,10 @@
   [SerializeField] private Text totalScore;
   [SerializeField] private Text oneEighty;
 
+  // Score factors after one, two, ... completed half turns; more spin than listed keeps the last
+  // entry. Less than a half turn always counts as 1, and so does any spin if the list is empty.
+  [SerializeField] private uint[] spinFactors = { 2, 4, 6, 8 };
+
   Animator animator;
   
   [System.Serializable]
@@ -132,22 +136,10 @@
     float abs = Mathf.Abs(currentAngle);
 
     // Counts completed half turns; angles are in turns, so abs 1.2 gives Floor(2.4)=2, which is
-    // 360, and the branches below pick factor 4.
+    // 360, and the default spinFactors give factor 4.
     currentOneEighty = (uint)Mathf.Floor(abs * 2) * 180;
-    if (abs < 0.5f) {
-      multiplicationFactor = 1;
-    }
-    else if (abs < 1f) {
-      multiplicationFactor = 2;
-    }
-    else if (abs < 1.5f) {
-      multiplicationFactor = 4;
-    }
-    else if (abs < 2f) {
-      multiplicationFactor = 6;
-    } else {
-      multiplicationFactor = 8;
-    }
+    int spinStep = Mathf.Min((int)(currentOneEighty / 180), spinFactors.Length);
+    multiplicationFactor = spinStep == 0 ? 1 : spinFactors[spinStep - 1];
     oneEighty.text = currentOneEighty == 0 ? null : currentOneEighty.ToString();
     multiplicator.text = multiplicationFactor == 1 ? null : "×" + multiplicationFactor.ToString();
   }
@@ -271,7 +263,7 @@
   }
 
   /// <summary>
-  /// Scores the finished trick: a base of 100 with 1.2 turns of spin gives factor 4, adds 400 to
+  /// Scores the finished trick: by default 100 with 1.2 turns of spin gives factor 4, adds 400 to
   /// airScore and appends "360 Name 400P" to the list.
   /// </summary>
   void CountTrick(BaleChallengeController controller)
